The auction search dropdown only offers as many suggestions as it has buttons. With 7 matches and 5 buttons, the last two are counted in the reported result but can never be seen or picked one by one. Players should be able to reach every match from the dropdown itself, using the buttons already in the layout. When the matches do not all fit, the last button should turn to the next group and come round to the first again, without reporting a choice or closing the dropdown. A reopened dropdown should start from the best matches. Searches that fit, and the full list reported after each search, must stay as they are.

ShowResult walks the whole sorted match list and adds every entry's auctionSearchResult to the joined list, but it touches a button only while the loop index is below mBtnResult.Length. Anything past that point goes into the joined result and nowhere else. A player who wants exactly that entry has no button to click and has to guess a longer keyword to move it up the order.

The cause is that filling buttons and collecting the report share one loop that runs once per search. The first button always gets the first match, so there is no notion of showing a later part of the list. The sorted list does survive the call, because it is kept in mSearchResult, so the data needed to show the rest is already there. What is missing is a position in that list and a way for the player to move it.

The buttons come from the layout. FindCompment makes one per child of the result canvas and looks each up by its 1-based name, so a dedicated paging control would need a layout change as well as code. A next-page method for the owning panel would not help either until something called it. I prefer to lend out the last button: when the matches overflow, it stops holding a suggestion and turns the page instead. That keeps the whole feature inside this class and works with the layout as it stands.

The cost is one suggestion on the first page. With 5 buttons and 7 matches, the player sees 5 suggestions today and would see 4 plus the page button. I think that is a fair trade, since the fifth is one click away and the sixth and seventh become reachable at all. It only applies on overflow: with 5 matches or fewer, every button still carries a suggestion and nothing looks different.

The arithmetic goes into two small helpers. GetPageSize gives the full button count when everything fits and one less when it does not. GetPageCount rounds the division up, so a partly filled last page still counts. For 7 matches on 5 buttons the page size is 4 and the count is (7 + 3) / 4, which is 2. For 9 matches it is (9 + 3) / 4, which is 3, with 4, 4 and 1 suggestions on the pages.

Very small layouts need care. With a single button, giving it up for paging would leave a page size of zero, and the rounding would divide by zero. So with fewer than two buttons there is always exactly one page, and the class behaves as it does now: three matches on one button show the first match and report all three. With no buttons the filling loop simply does not run.

In concrete terms, take matches A to G in sorted order on 5 buttons. Under the present loop the buttons read A, B, C, D, E, and the handler receives an empty name with all seven results joined. Under the new code they read A, B, C, D and "1/2 >>", and the handler receives the same seven results. A click on the last button shows E, F, G, leaves the fourth button hidden and changes the last one to "2/2 >>". One more click returns to A, B, C, D.

I keep the page button in the last slot even on a short page, although that leaves a gap above it. If it moved up beside the final suggestion, a player clicking through quickly would find a suggestion under the finger on the next page and pick it by accident. The wrap from the last page to the first follows from having a single control: without it there would be no way back. The label is only digits and arrows, so it needs no translated text.

OnResultClick has to tell the two roles apart, because all buttons share that handler. I decide by place and state: the sender is the page button when there is more than one page and it is the last element of mBtnResult. Marking it through Name or UserData would be fragile, since those carry the entry's own text and result and could collide with real data. In that case the method turns the page and returns before OnSearchResultClick is called, so the handler never mistakes a page turn for a choice and the dropdown stays open.

Hiding stale buttons has to happen on every page turn as well as on every search, otherwise D would linger in the fourth slot on the second page. So the ResetResult call moves from the top of ShowResult into ShowPage. ShowResult calls ShowPage(0) even for an empty list, which means a keyword without matches still leaves every button hidden before the dropdown itself is hidden.

Hidden and Show are both public and so far only toggle the root. If a player pages forward and then clicks the empty area, a later Show would bring the dropdown back in the middle of the list, whereas today it always comes back with the best matches. Hidden therefore goes back to the first page if another one is showing. When a suggestion is picked, the handler has already received its text and result by the time that refill happens, so the report is not disturbed.

Dispose drops mSearchResult, so the page state has to go with it. With mPageIndex at zero, Hidden does not try to refill buttons from a list that is gone, and with mPageCount at zero no button is taken for the page button any more.

The owning panel assigns OnSearchResultClick and calls ShowResult with a keyword, and neither signature nor the meaning of the two report forms changes for it. One thing still has to be checked in the running UI: the root has its own touch handler that hides the dropdown. Today a button click hides it anyway, so it would go unnoticed if the touch also reached the root. Probably only the touched button gets the event, but if not, the page would turn and the dropdown would close at once.

A test should pin the boundaries with 5 buttons: 5 matches fill all of them with no page button, 6 matches give 4 and then 2, and 9 give 4, 4 and 1 before wrapping. It should assert that a page turn calls the handler zero times and leaves the root visible, that a pick on the second page reports that entry's own text and result, and that the joined report holds every match in sorted order whatever the page count. Hiding on page two and showing again should present the first page, and a layout with one button should never page.

@@ -3,9 +3,10 @@
  * dropdown's root node, reads the auction search dictionary from ItemManager, and binds one text
  * button per child of the Cvs_searchresult canvas. ShowResult finds the dictionary entries whose
  * auctionSearchText contains the keyword and orders them by match position, then by key. It fills
- * the buttons in that order and reports every match as one comma-joined string through
- * OnSearchResultClick with an empty name. Clicking a button reports that button's text and result
- * and hides the dropdown, and clicking the empty area only hides it.
+ * the buttons in that order, one page at a time when there are more matches than buttons, and
+ * reports every match as one comma-joined string through OnSearchResultClick with an empty name.
+ * Clicking a suggestion reports its text and result and hides the dropdown, clicking the page
+ * button turns to the next page, and clicking the empty area only hides the dropdown.
  */
 using System.Collections.Generic;
 using CommonUI.Display;
@@ -20,9 +21,12 @@
     private UECanvas mCsvSearchResult;
     private UETextButton[] mBtnResult;
     private List<Dict> mSearchResult;
+    // The page of mSearchResult that is on the buttons, counted from 0, and the number of pages.
+    private int mPageIndex;
+    private int mPageCount;
     /// <summary>
-    /// Receives (display text, result) for a button click, or (empty string, comma-joined results)
-    /// after each search that finds something.
+    /// Receives (display text, result) for a click on a suggestion, or (empty string, comma-joined
+    /// results) after each search that finds something. Turning the page reports nothing.
     /// </summary>
     public SearchResultClickHandler OnSearchResultClick;
 
@@ -46,7 +50,8 @@
         mRoot.Enable = true;
         mCsvSearchResult = mRoot.GetUI("Cvs_searchresult") as UECanvas;
         // There are as many buttons as the result canvas has children, and they are looked up by
-        // 1-based names: Btn_result1, Btn_result2 and so on.
+        // 1-based names: Btn_result1, Btn_result2 and so on. The last one turns the page when the
+        // matches do not all fit.
         mBtnResult = new UETextButton[(int)mCsvSearchResult.NumChildren];
         for(int i=0;i<mBtnResult.Length;i++)
         {
@@ -67,7 +72,14 @@
     private void OnResultClick(CommonUI.Node.DisplayNode sender)
     {
         UETextButton btn = sender as UETextButton;
-        // Name and UserData were set to the entry's search text and search result in ShowResult.
+        if (IsPageButton(btn))
+        {
+            // Turning the page picks nothing, so nothing is reported and the dropdown stays open.
+            ShowNextPage();
+            return;
+        }
+        // Name and UserData were set to the entry's search text and search result in
+        // FillResultButton.
         OnSearchResultClick(btn.Name, btn.UserData);
         Hidden();
     }
@@ -75,29 +87,20 @@
     //显示搜索框
     public void ShowResult(string keyword)
     {
-        // Hides every button first so that suggestions left over from the previous keyword do not
-        // stay visible.
-        ResetResult();
         List<string> searchResult = new List<string>();
         mSearchResult = GetSortSearchResult(keyword);
         foreach (Dict dict in mSearchResult)
         {
             Debuger.Log(dict.key + "   " + dict.value);
         }
-        // Every match goes into the joined result, but only as many as there are buttons get one:
-        // with 7 matches and 5 buttons, 5 are shown and all 7 are reported.
+        // Every match goes into the joined result, whichever page it is on: with 7 matches and 5
+        // buttons, 4 are shown first, the other 3 are on the next page and all 7 are reported.
         for (int i = 0; i < mSearchResult.Count; i++)
         {
-            int key = mSearchResult[i].key;
-            searchResult.Add(mAuctionSearchDict[key].auctionSearchResult);
-            if (i < mBtnResult.Length)
-            {
-                mBtnResult[i].SetButtonText(mAuctionSearchDict[key].auctionSearchText);
-                mBtnResult[i].Name = mAuctionSearchDict[key].auctionSearchText;
-                mBtnResult[i].UserData = mAuctionSearchDict[key].auctionSearchResult;
-                mBtnResult[i].Visible = true;
-            }
-       }
+            searchResult.Add(mAuctionSearchDict[mSearchResult[i].key].auctionSearchResult);
+        }
+        mPageCount = GetPageCount(mSearchResult.Count);
+        ShowPage(0);
         if (searchResult.Count > 0)
         {
             Show();
@@ -110,6 +113,56 @@
         }
     }
 
+    //显示指定页
+    private void ShowPage(int pageIndex)
+    {
+        // Hides every button first so that suggestions left over from the previous page or keyword
+        // do not stay visible.
+        ResetResult();
+        mPageIndex = pageIndex;
+        int pageSize = GetPageSize(mSearchResult.Count);
+        int first = mPageIndex * pageSize;
+        for (int i = 0; i < pageSize && first + i < mSearchResult.Count; i++)
+        {
+            FillResultButton(mBtnResult[i], mSearchResult[first + i].key);
+        }
+        if (mPageCount > 1)
+        {
+            // Always the last button, even on a short page, so that it does not move between clicks.
+            FillPageButton(mBtnResult[mBtnResult.Length - 1]);
+        }
+    }
+
+    //翻到下一页，最后一页之后回到第一页
+    private void ShowNextPage()
+    {
+        ShowPage((mPageIndex + 1) % mPageCount);
+    }
+
+    //每页显示的结果数量
+    private int GetPageSize(int resultCount)
+    {
+        // When the matches do not fit, the last button is given up for turning the page. That takes
+        // at least two buttons, or there would be no room left for a suggestion.
+        if (resultCount <= mBtnResult.Length || mBtnResult.Length < 2)
+        {
+            return mBtnResult.Length;
+        }
+        return mBtnResult.Length - 1;
+    }
+
+    //总页数
+    private int GetPageCount(int resultCount)
+    {
+        if (resultCount <= mBtnResult.Length || mBtnResult.Length < 2)
+        {
+            return 1;
+        }
+        // Rounds up so that a partly filled last page counts: 7 matches at 4 per page take 2 pages.
+        int pageSize = GetPageSize(resultCount);
+        return (resultCount + pageSize - 1) / pageSize;
+    }
+
     //重置
     private void ResetResult()
     {
@@ -117,6 +170,29 @@
         {
             mBtnResult[i].Visible = false;
         }
+    }
+
+    //填充搜索结果按钮
+    private void FillResultButton(UETextButton btn, int key)
+    {
+        btn.SetButtonText(mAuctionSearchDict[key].auctionSearchText);
+        btn.Name = mAuctionSearchDict[key].auctionSearchText;
+        btn.UserData = mAuctionSearchDict[key].auctionSearchResult;
+        btn.Visible = true;
+    }
+
+    //填充翻页按钮
+    private void FillPageButton(UETextButton btn)
+    {
+        // Shows the current page counted from 1, for example "1/2 >>".
+        btn.SetButtonText((mPageIndex + 1) + "/" + mPageCount + " >>");
+        btn.Visible = true;
+    }
+
+    //是否为翻页按钮
+    private bool IsPageButton(UETextButton btn)
+    {
+        return mPageCount > 1 && btn == mBtnResult[mBtnResult.Length - 1];
     }
 
     //搜索关键字
@@ -140,6 +216,11 @@
     //隐藏搜索框
     public void Hidden()
     {
+        // Goes back to the first page so that a later Show starts with the best matches.
+        if (mPageIndex > 0)
+        {
+            ShowPage(0);
+        }
         mRoot.Visible = false;
     }
 
@@ -205,6 +286,8 @@
     public void Dispose()
     {
         mSearchResult = null;
+        mPageIndex = 0;
+        mPageCount = 0;
         OnSearchResultClick = null;
     }
 }
